A client card history and a preparation order can only be printed one at a time. Anyone who needs a copy for the client and another for the file has to start the printout again for each one and check every result. Let the caller ask for a number of copies of either printout and get one answer for the whole set. Printing a single copy must work as it does today.

Today Drukuj for the history list takes only the list, and the one for a preparation order takes only the order. Each call gives at most one printout, and neither has a place for a quantity. A caller who wants two copies has to write a loop and decide what to do when one of the calls returns false. That decision belongs next to the printing, because a false means something specific here: the history has no line-printer layout, and for a preparation order on a line printer it is the result of raportZleceniaLP.Print.

I add an overload with an int ilosc for each of the two kinds, and each one repeats the existing single-copy call. The alternative is to put the loop inside the existing methods, around the report objects. That would touch working branches and raise the question of whether one report object can safely be printed twice. Going through the single-copy method avoids this, since every copy gets its own layout object: the line-printer branch visibly builds a new ZleceniePrzygotowaniaLP before each Print, and the Windows branches probably do the same with their reports. A default value on the existing parameter list would also be shorter, but it changes a signature that other assemblies may be compiled against, so separate overloads are safer. The argument count alone tells them apart.

The loop stops at the first false and returns it. Take a preparation order with ilosc 3 on a line printer whose second Print fails. Today the caller has to make three separate calls and would get true, false and then whatever the third gives. With the new overload the first copy is printed, the second fails, the third is never sent, and the single answer is false. The copy already on paper stays there, so false means that the set is incomplete, not that nothing came out. I say so in the comment. For a history with ilosc 2 on a line printer, the first inner call already returns false, so the answer is false and nothing is printed, as with a single copy.

A quantity of zero or less never enters the loop, so nothing is printed and the result is true. For the history this holds even with a line-printer driver, because the missing layout is only discovered when a copy is attempted. I accept that: no requested copy failed, and throwing would add an error path that callers do not expect from these methods. On Windows each copy is a separate job, so true there probably means only that the jobs were started.

The single-copy methods keep their bodies, so present calls are unaffected. A test with a fake ILinePrinter should pin down that ilosc 2 sends the preparation order twice and returns true when both succeed, that a failure on the first copy prevents the second, that zero sends nothing and returns true, and that a history with ilosc 2 returns false on a line printer. The Windows side needs a manual check that ilosc 2 produces two complete printouts.

@@ -139,6 +139,21 @@
         }
 
         /// <summary>
+        /// Prints the history list ilosc times, each copy as a separate job. Stops at the first
+        /// copy that yields false and returns false. An ilosc of zero or less prints nothing and
+        /// returns true.
+        /// </summary>
+        public bool Drukuj(List<KartyKlienta.KartaKlientaHistoria> historia, int ilosc)
+        {
+            for (int i = 0; i < ilosc; i++)
+            {
+                if (!Drukuj(historia))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Only a Windows layout exists for the history list, so a line-printer driver gets false
         /// and nothing is printed.
         /// </summary>
@@ -179,5 +194,20 @@
                 return raportZleceniaLP.Print(LinePrinter);
             }
         }
+
+        /// <summary>
+        /// Prints the order ilosc times, each copy as a separate job. A line printer failure ends
+        /// the series, so false means an incomplete set: earlier copies may already be printed.
+        /// An ilosc of zero or less prints nothing and returns true.
+        /// </summary>
+        public bool Drukuj(ZleceniePrzygotowania zlecenie, int ilosc)
+        {
+            for (int i = 0; i < ilosc; i++)
+            {
+                if (!Drukuj(zlecenie))
+                    return false;
+            }
+            return true;
+        }
     }
 }
